When a passport update carries more than one graphic element marker and a later marker's value is not numeric, the coordinate refresh still runs, but for element ID 0 instead of the valid element sent earlier. The refresh should use the last marker value that is a proper number, and a bad value should have no effect. Otherwise a passport can get coordinates from the wrong element.

The update loop treats an entry with a null columnDictType and vgcId -1000000 as a marker whose value is a graphic element ID. It parses that value with Int32.TryParse directly into graphicElementId, a variable captured from outside the loop, and sets newPassport to true only on success. The trouble is that TryParse always writes its out argument, and on failure it writes 0. So the flag remembers that some marker was good, while the ID reflects whichever marker came last, good or bad. The two variables describe the same fact and can drift apart.

Take two markers with the values "1234" and then "". At present the first one sets graphicElementId to 1234 and newPassport to true. The second fails to parse, resets graphicElementId to 0 and leaves newPassport true, so UPDATE_COORDS_FROM_GEOM is called with AElementId 0. With the new lines the second marker leaves the stored ID alone and the procedure receives 1234. In the reverse order, "" and then "1234", both versions send 1234, which is why the fault depends on the order of the entries. A value too large for an int, such as "99999999999", fails in the same way as an empty one. How the procedure reacts to element 0 still has to be checked in the database, but in the example it is not the element that was asked for.

I want one variable to carry the whole answer. A nullable graphicElementId starts as null, and each marker parses into a local of its own that is copied out only when parsing succeeds. The later condition then asks whether an ID exists, and newPassport has no purpose left. Keeping the flag and merely adding a local would also work, but it would preserve the pair of variables that allowed the mismatch. Checking for 0 before the procedure call would be worse: it would drop the valid 1234 from the example, and it would also refuse a marker that literally says "0", which is passed on today.

Stopping at the first good marker is another option, but it changes which one wins when several are numeric. Today "1234" followed by "5678" sends 5678, and I keep that. A single non-numeric marker still triggers no refresh, and every marker is still skipped for the column update, because the return stays outside the parse check. The parameter itself is still handed over as a plain int through Value, so AddIn gets the same type as before. The two comments that describe the captured variables and the marker handling need rewording to match.

A test with a recording stand-in for _dbService should pin down AElementId for "1234" followed by a non-numeric marker, expecting 1234. It is worth adding the reverse order, two numeric markers where the last wins, and a lone non-numeric marker, for which UPDATE_COORDS_FROM_GEOM must not be called at all.

@@ -81,22 +81,22 @@
                 throw new HttpResponseExceptionPassportType(passportTypeName);
             }
 
-            bool newPassport = false;
-            // These two variables are captured by the loop below and read after it to decide
-            // whether coordinates must be refreshed.
-            var graphicElementId = -1;
+            // Captured by the loop below and read after it: the element ID of the last marker entry
+            // with a numeric value, or null when there is none and coordinates stay untouched.
+            int? graphicElementId = null;
             passportDetails.ForEach(passportDetail =>
             {
 
                 // An entry with no dictionary type and vgcId -1000000 is not a column value; its
                 // value carries a graphic element ID. For example, "1234" sets graphicElementId to
-                // 1234 and marks the passport as new, while a non-numeric value flags nothing.
+                // 1234, while a non-numeric value leaves an ID found earlier unchanged. TryParse
+                // writes 0 on failure, so it must not write to graphicElementId directly.
                 // Either way the entry is skipped for the column update.
                 if (passportDetail.columnDictType == null && passportDetail.vgcId == -1000000)
                 {
-                    if (Int32.TryParse(passportDetail.value, out graphicElementId))
+                    if (Int32.TryParse(passportDetail.value, out var parsedElementId))
                     {
-                        newPassport = true;
+                        graphicElementId = parsedElementId;
                     }
                     return;
                 }
@@ -133,13 +133,13 @@
 
             // This step runs only when a marker entry held a numeric element ID. The class ID is
             // sent as a database null.
-            if (newPassport)
+            if (graphicElementId.HasValue)
             {
                 procedureParameters = new DBParameters();
                 procedureParameters.AddIn("APassType", passportType.Id);
                 procedureParameters.AddIn("APassId", id);
                 procedureParameters.AddIn("AClassId", DBNull.Value);
-                procedureParameters.AddIn("AElementId", graphicElementId);
+                procedureParameters.AddIn("AElementId", graphicElementId.Value);
                 _dbService.ExecuteProcedure("UPDATE_COORDS_FROM_GEOM", procedureParameters);
             }
 
